The octopus loses its rhythm of side and top turns in two situations. A center attack uses up the turn that was due, so stepping into the center on every top turn means the top attack never comes. Losing a single first tentacle also turns every top turn into the backup attack, even though side tentacles are still alive.

A center attack should only postpone the side or top turn that was due. A top turn that cannot use the top attack should use a side attack instead. The backup attack should appear only when no first or second tentacle lives.

PlanTurn flips sideTurn as its very first action, before it knows which attack it will pick. Only afterwards does it test for the center attack, which needs a central avatar and both third tentacles alive. The comment above the toggle states the consequence plainly: a center turn still uses up one side-or-top slot. So the flag counts planned turns, when what it should count is side and top turns actually taken.

Two planned turns with a center attack between them show the effect. sideTurn starts false, so the first plan makes it true and gives a side turn. If the avatar then stands in the center, the second plan sets it to false and chooses AttackCenter. If the avatar has left the center by the third plan, the flag becomes true again and the octopus takes another side turn. The top turn that was due in the middle is never made up.

A player can turn that into a habit. Stepping into the center on each turn that would have been a top turn keeps the flag in step with the side turns, and AttackTop never appears while both third tentacles live. The center attack is meant to punish standing in the middle, so it should not also be the way to remove another attack from the rotation.

The second weakness sits in the top branch. AttackTop needs tentacleL1 and tentacleR1 both alive, and anything less goes straight to AttackBackup. The side branch is far more patient: its comment says the backup attack is for when neither pair's first or second tentacle lives. The two branches therefore disagree about when the octopus has run out of better options.

Take tentacleL1 dead, every other tentacle alive, the avatar in the west but not central and not in the north, on a top turn. Today the liveness test fails on tentacleL1, so plan becomes AttackBackup with doFlipH true and doFlipV false. Half of the alternating turns now end this way, although five tentacles remain. Breaking one part costs the octopus much more than the part itself.

The setup of the beast supports treating a lone tentacle as enough for a side attack. The Left and Right zones each take a first and a second tentacle and set numAttackingEntitiesNecessary to 1, while the Top zone pairs the two first tentacles without that setting. A top turn that lacks a first tentacle therefore has a sensible alternative in the side attacks, as long as some first or second tentacle lives.

For the center attack, I set the plan and return before the flag is touched. The toggle then moves below that return, so it runs only for turns that really belong to the alternation. The alternative is to keep the toggle on top and flip it back in the center case, but undoing a change just made is harder to read and easier to break later. The two flip fields are still cleared before the center test, so a center attack keeps its neutral facing.

With that order, the earlier sequence works out as intended. The first plan sets sideTurn to true and takes a side turn. The central avatar gets AttackCenter and the flag stays true. The third plan sets it to false, and that turn is a top turn, which gives AttackTop if both first tentacles live. Several center attacks in a row behave the same way, because each one leaves the flag as it finds it.

One visible result concerns the opening. If the very first plan is a center attack, the next ordinary turn today is a top turn, because the flag has already been spent once. After the change the flag is still false at that point, so the next ordinary turn is a side turn. That agrees with the idea that the alternation begins with a side turn, but the field's documentation has to say first side-or-top turn, not first planned turn.

For the top turn, I test the top attack first: the turn must be a top turn and both first tentacles must live. Everything else, including a top turn that fails the liveness test, goes into the existing side branch. I prefer this to copying the side selection into the top branch, since two copies of the left and right choice would drift apart. In the example with tentacleL1 dead, the top test fails and the side branch takes over. According to its comment, an avatar in the west meets the left tentacles unflipped, with tentacleL2 as the living one.

I accept one consequence knowingly. While a first tentacle is dead, side turns and top turns both lead to side attacks, so the rhythm is less varied than with a healthy octopus. That still seems better than a last-resort attack every other turn. The flag goes on toggling during this time, and the liveness test is made afresh at each plan, so a tentacle that counted as alive again would bring the top attack back without further work.

The backup attack appears in three places today, each with its own flip code. The top branch turns horizontally for an avatar in the west and vertically for one in the north. The west side case always sets doFlipH, and the other side case only ever considers doFlipV, which is the same rule with the west question already answered. Once the top branch no longer plans the backup itself, I put that one rule in a single private method and call it from both side cases. An avatar in the west and north still gets both flips, and one that is neither gets none.

No new plan text appears. AttackCenter, AttackTop and AttackBackup keep their spelling, which matters because plan probably ends up driving the animator by name. The vertical flip of AttackTop for an avatar in the south also stays exactly as it is. The summary at the head of the source needs updating, since it should say that a center attack does not advance the alternation and that the backup attack is a last resort.

A test should pin down the order side, center, top, and also a center attack on the first turn followed by a side turn. It should cover a top turn with tentacleL1 dead and with tentacleR1 dead, expecting a side attack in both cases. With all four first and second tentacles dead, it should expect AttackBackup on side and top turns alike, with flips for west, north, both and neither. A healthy octopus facing an avatar outside the center should still alternate as today, starting with a side turn.

@@ -4,8 +4,9 @@
  * where the avatar stands, and records the wanted flips in doFlipH and doFlipV. SetupTurn must
  * follow it: it compares those wanted flips with the current flip constraint to tell the tile
  * transitioner which axes change, then applies them and fires an animator trigger named exactly
- * after the plan. A center attack overrides the alternation when the avatar is central and both
- * third tentacles live.
+ * after the plan. A center attack interrupts the alternation, without advancing it, when the
+ * avatar is central and both third tentacles live. A top turn that lacks a first tentacle becomes
+ * a side attack, and the backup attack is left for when no first or second tentacle lives.
  */
 using System.Threading.Tasks;
 using BeastBreaker.Animation;
@@ -22,8 +23,9 @@
 	public class OctopusBrain : BeastBrain
     {
 	    /// <summary>
-	    /// Toggled at the start of every PlanTurn; it starts false, so the first planned turn is a
-	    /// side turn.
+	    /// Toggled by every PlanTurn that does not choose the center attack; it starts false, so the
+	    /// first side-or-top turn is a side turn. False after the toggle means a top turn, which
+	    /// still turns to the side attacks when a first tentacle is dead.
 	    /// </summary>
 	    private bool sideTurn;
 
@@ -52,15 +54,29 @@
 
         public override async Task PlanTurn()
         {
-	        // Toggled even when AttackCenter is chosen, so a center turn still uses up one
-	        // side-or-top slot.
-	        sideTurn = !sideTurn;
 	        doFlipH=false;
 	        doFlipV=false;
 	        
             if (IsAvatarInArea(ArenaArea.CenterOfArena) && IsBeastPartAlive(tentacleL3) && IsBeastPartAlive(tentacleR3))
+            {
+                // Returns before sideTurn is toggled, so the side or top turn that was due is only
+                // postponed.
                 plan = "AttackCenter";
-            else if (sideTurn)
+                return;
+            }
+
+            sideTurn = !sideTurn;
+
+            // The top attack needs both first tentacles alive and is flipped vertically toward an
+            // avatar in the south. A top turn without them goes on to the side attacks, so one
+            // dead tentacle does not keep the living ones from attacking.
+            if (!sideTurn && IsBeastPartAlive(tentacleL1) && IsBeastPartAlive(tentacleR1))
+            {
+                plan = "AttackTop";
+                if (IsAvatarInArea(ArenaArea.SouthQuadrant))
+                    doFlipV = true;
+            }
+            else
             {
                 // Avatar to the west: the left tentacles attack unflipped. Otherwise the right
                 // tentacles attack mirrored horizontally, and if neither pair's first or second
@@ -76,13 +92,7 @@
                         doFlipH = true;
                     }
                     else
-                    {
-                        plan = "AttackBackup";
-                        doFlipH = true;
-
-                        if (IsAvatarInArea(ArenaArea.NorthQuadrant))
-                            doFlipV = true;
-                    }
+                        PlanBackupAttack();
                 }
                 else
                 {
@@ -97,33 +107,23 @@
                         doFlipH = true;
                     }
                     else
-                    {
-                        plan = "AttackBackup";
-                        if (IsAvatarInArea(ArenaArea.NorthQuadrant))
-                            doFlipV = true;
-                    }
+                        PlanBackupAttack();
                 }
             }
-            else
-            {
-                // The top attack needs both first tentacles alive and is flipped vertically toward
-                // an avatar in the south. Otherwise the backup attack turns toward the avatar on
-                // each axis.
-                if (IsBeastPartAlive(tentacleL1) && IsBeastPartAlive(tentacleR1))
-                {
-                    plan = "AttackTop";
-                    if (IsAvatarInArea(ArenaArea.SouthQuadrant))
-                        doFlipV = true;
-                }
-                else
-                {
-                    plan = "AttackBackup";
-                    if (IsAvatarInArea(ArenaArea.WestQuadrant))
-                        doFlipH = true;
-                    if (IsAvatarInArea(ArenaArea.NorthQuadrant))
-                        doFlipV = true;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Plans the last-resort attack, used only when no first or second tentacle lives. It turns
+        /// toward the avatar on each axis: horizontally when the avatar is west and vertically when
+        /// the avatar is north.
+        /// </summary>
+        private void PlanBackupAttack()
+        {
+            plan = "AttackBackup";
+            if (IsAvatarInArea(ArenaArea.WestQuadrant))
+                doFlipH = true;
+            if (IsAvatarInArea(ArenaArea.NorthQuadrant))
+                doFlipV = true;
         }
 
         public override async Task SetupTurn()
